EnterGameCenterPage and GameManageModel state every field's tag number twice, once in ReadFrom and again in WriteTo. Both also skip a number, so the tag cannot be worked out from a field's position, and nothing but care keeps the two lists in step. If one side drifts, a field is silently lost or misread instead of failing. Each tag number in these two structs should be stated in one place that reading and writing share, with the warning about the skipped number beside it. The encoded data, the optional reads and the public members must stay exactly as they are.

Both structs here describe a wire layout, and each describes it twice. In EnterGameCenterPage, ReadFrom pairs PageType with 0, NeedRefresh with 2 and Extra with 3, and WriteTo repeats the same three pairs. GameManageModel does this for fifteen fields, so it has thirty bare numbers that have to agree two by two. The numbers match today, so there is no wrong behaviour to repair. The weakness is that the agreement rests entirely on whoever touches the methods next.

What makes these two awkward is the gap in each sequence. EnterGameCenterPage has no tag 1, and GameManageModel goes from 9 for GameEventTag straight to 11 for Channel. A reader cannot count lines to check a tag, and someone tidying up might well take the gap for a slip. The comments warn against that, but they sit only in ReadFrom, so a person working in WriteTo does not meet the warning at all.

A mismatch would also be quiet. Every read in both structs passes false as its last argument, which makes the tag optional. The doc comment on NeedRefresh spells out the effect: the default true is kept when tag 2 is missing. Suppose someone closed the gap in GameManageModel on the writing side only and sent Channel under 10. ReadFrom would still ask for 11, find nothing there, and leave Channel at whatever value it already had, without any error.

I want one declaration per tag, used by both methods. Private integer constants in each class do this with the least machinery. Each is named after its property with a Tag prefix, so a call such as ins.Read(Channel, TagChannel, false) shows at a glance whether field and tag belong together. A swapped pair would stand out by name, whereas a swapped 12 and 13 does not.

I considered folding the read and write lists into one routine that walks the fields in either direction. That would remove more repetition, but the members visible around these methods are auto-properties, which cannot be passed by reference, so it would need delegates or a table of accessors per field. The two lists also differ in shape: the string writes carry an extra true argument while the int and bool writes do not. Hiding that in a table would make simple code harder to follow, so I keep the explicit lists and share only the numbers.

An enum for the tags is another option, but the stream methods are called with plain integers now, and an enum value would need a cast at every call. Constants go in exactly where the literals stand. A const int is a constant expression of the same type as the literal it replaces, so each call should bind to the same overload as before and pass the same value. There is no run-time lookup and no new state in the object.

The constants are private because nothing outside the two classes has a reason to know them. The program has other message classes that expose a GameManageModel through an AppGameInfo property, and they only need the type and its public members. Those keep their names and types, and nothing that was accessible goes away. If the serialisation library inspects members by reflection, private constants are probably of no interest to it, since these structs read and write themselves explicitly.

Take an EnterGameCenterPage with PageType 3, NeedRefresh false and Extra set. The present WriteTo emits 3 under tag 0, false under tag 2 and the dictionary under tag 3. With the constants, TagPageType is 0, TagNeedRefresh is 2 and TagExtra is 3, so the same three calls go out in the same order with the same arguments. Reading input that holds only tag 0 sets PageType and leaves NeedRefresh true on a new instance, both before and after.

For GameManageModel the interesting part is around the gap. With GameEventTag "spring" and Channel "web", WriteTo now puts "spring" under 9 and "web" under 11, and nothing under 10. Afterwards TagGameEventTag is 9 and TagChannel is 11, so the output is the same, and ReadFrom looks for the two strings under those same tags. IsQrCode stays last at 15. The order of the calls should not move either, because the stream may well depend on ascending tags.

The comments have to travel with the numbers. Both tell the reader to keep "these numbers" as they are, and once the literals are gone from ReadFrom that phrase would point at nothing. I therefore place a short form of each warning directly above its group of constants, where anyone about to alter a tag will see it. Each still says which number is unused and why the rest must not shift.

I limit this to the two structs with a skipped number. That is where position misleads and where the repeated literals are hardest to check by eye. A run of consecutive tags can be verified simply by counting, so naming the numbers there would bring less for the same amount of churn. The approach can be extended later if another struct gains a gap.

The tests worth having pin the layout rather than the constants. One should write each struct with distinct values in every field, read it back into a new instance and compare all the fields. A round trip alone would still pass if a shared constant were altered, so a second test should check the encoded tags against literal numbers, above all 2 for NeedRefresh and 11 for Channel. A third can decode input without tag 2 and expect NeedRefresh to be true.

@@ -44,6 +44,11 @@
 
     public class EnterGameCenterPage : JceStruct
     {
+        // Tag 1 is unused. Keep these numbers as they are, because the peer decodes by tag.
+        private const int TagPageType = 0;
+        private const int TagNeedRefresh = 2;
+        private const int TagExtra = 3;
+
         public int PageType { get; set; }
         /// <summary>
         /// The default true is kept when tag 2 is missing, so input that omits it yields
@@ -54,23 +59,38 @@
 
         public override void ReadFrom(JceInputStream ins)
         {
-            // Neither method uses tag 1, so PageType at 0 is followed directly by tag 2. Keep
-            // these numbers as they are, because the peer decodes by tag.
-            PageType = ins.Read(PageType, 0, false);
-            NeedRefresh = ins.Read(NeedRefresh, 2, false);
-            Extra = ins.Read(Extra, 3, false);
+            PageType = ins.Read(PageType, TagPageType, false);
+            NeedRefresh = ins.Read(NeedRefresh, TagNeedRefresh, false);
+            Extra = ins.Read(Extra, TagExtra, false);
         }
 
         public override void WriteTo(JceOutputStream ous)
         {
-            ous.Write(PageType, 0);
-            ous.Write(NeedRefresh, 2);
-            ous.Write(Extra, 3);
+            ous.Write(PageType, TagPageType);
+            ous.Write(NeedRefresh, TagNeedRefresh);
+            ous.Write(Extra, TagExtra);
         }
     }
 
     public class GameManageModel : JceStruct
     {
+        // Tag 10 is unused. Shifting these numbers would misread data encoded with them.
+        private const int TagGameType = 0;
+        private const int TagGameId = 1;
+        private const int TagPackageName = 2;
+        private const int TagGameName = 3;
+        private const int TagGameIcon = 4;
+        private const int TagApkInfo = 5;
+        private const int TagLandingUrl = 6;
+        private const int TagPostStatus = 7;
+        private const int TagIsReserved = 8;
+        private const int TagGameEventTag = 9;
+        private const int TagChannel = 11;
+        private const int TagCurFromId = 12;
+        private const int TagExtFromId = 13;
+        private const int TagAnchorUid = 14;
+        private const int TagIsQrCode = 15;
+
         /// <summary>
         /// GameType and PostStatus default to 1, which they keep when tags 0 or 7 are absent. In
         /// that case the strings from GameId to GameEventTag have no initializer and stay null,
@@ -94,42 +114,40 @@
 
         public override void ReadFrom(JceInputStream ins)
         {
-            GameType = ins.Read(GameType, 0, false);
-            GameId = ins.Read(GameId, 1, false);
-            PackageName = ins.Read(PackageName, 2, false);
-            GameName = ins.Read(GameName, 3, false);
-            GameIcon = ins.Read(GameIcon, 4, false);
-            ApkInfo = ins.Read(ApkInfo, 5, false);
-            LandingUrl = ins.Read(LandingUrl, 6, false);
-            PostStatus = ins.Read(PostStatus, 7, false);
-            IsReserved = ins.Read(IsReserved, 8, false);
-            GameEventTag = ins.Read(GameEventTag, 9, false);
-            // Tag 10 is skipped on both sides, so Channel sits at 11; shifting these numbers would
-            // misread data encoded with them.
-            Channel = ins.Read(Channel, 11, false);
-            CurFromId = ins.Read(CurFromId, 12, false);
-            ExtFromId = ins.Read(ExtFromId, 13, false);
-            AnchorUid = ins.Read(AnchorUid, 14, false);
-            IsQrCode = ins.Read(IsQrCode, 15, false);
+            GameType = ins.Read(GameType, TagGameType, false);
+            GameId = ins.Read(GameId, TagGameId, false);
+            PackageName = ins.Read(PackageName, TagPackageName, false);
+            GameName = ins.Read(GameName, TagGameName, false);
+            GameIcon = ins.Read(GameIcon, TagGameIcon, false);
+            ApkInfo = ins.Read(ApkInfo, TagApkInfo, false);
+            LandingUrl = ins.Read(LandingUrl, TagLandingUrl, false);
+            PostStatus = ins.Read(PostStatus, TagPostStatus, false);
+            IsReserved = ins.Read(IsReserved, TagIsReserved, false);
+            GameEventTag = ins.Read(GameEventTag, TagGameEventTag, false);
+            Channel = ins.Read(Channel, TagChannel, false);
+            CurFromId = ins.Read(CurFromId, TagCurFromId, false);
+            ExtFromId = ins.Read(ExtFromId, TagExtFromId, false);
+            AnchorUid = ins.Read(AnchorUid, TagAnchorUid, false);
+            IsQrCode = ins.Read(IsQrCode, TagIsQrCode, false);
         }
 
         public override void WriteTo(JceOutputStream ous)
         {
-            ous.Write(GameType, 0);
-            ous.Write(GameId, 1, true);
-            ous.Write(PackageName, 2, true);
-            ous.Write(GameName, 3, true);
-            ous.Write(GameIcon, 4, true);
-            ous.Write(ApkInfo, 5, true);
-            ous.Write(LandingUrl, 6, true);
-            ous.Write(PostStatus, 7);
-            ous.Write(IsReserved, 8);
-            ous.Write(GameEventTag, 9, true);
-            ous.Write(Channel, 11, true);
-            ous.Write(CurFromId, 12, true);
-            ous.Write(ExtFromId, 13, true);
-            ous.Write(AnchorUid, 14, true);
-            ous.Write(IsQrCode, 15);
+            ous.Write(GameType, TagGameType);
+            ous.Write(GameId, TagGameId, true);
+            ous.Write(PackageName, TagPackageName, true);
+            ous.Write(GameName, TagGameName, true);
+            ous.Write(GameIcon, TagGameIcon, true);
+            ous.Write(ApkInfo, TagApkInfo, true);
+            ous.Write(LandingUrl, TagLandingUrl, true);
+            ous.Write(PostStatus, TagPostStatus);
+            ous.Write(IsReserved, TagIsReserved);
+            ous.Write(GameEventTag, TagGameEventTag, true);
+            ous.Write(Channel, TagChannel, true);
+            ous.Write(CurFromId, TagCurFromId, true);
+            ous.Write(ExtFromId, TagExtFromId, true);
+            ous.Write(AnchorUid, TagAnchorUid, true);
+            ous.Write(IsQrCode, TagIsQrCode);
         }
     }
 
